Three detail-window tests each build the "key=value" text of what the window shows by reading the Key and Value fields and joining them with "=". If that format or a field name changes, all three copies have to change together, and one could be missed. The tests should read this text in one shared way. Every assertion should keep checking the same values.

The test class already has one small helper, `Field`, which finds an `RmText` on the detail form by name through `Ui.Get<RmText>`. Three handlers go a step further and repeat the same expression, `Field(f, "txtKey").Text + "=" + Field(f, "txtValue").Text`. The double-click test stores it in `shown`. The save-then-refresh test stores it in `refreshed` right after clicking `toolRefresh`. The toolbar test also stores it in `refreshed` after its own `toolRefresh`. Each test then compares that string with an expected "key=value" literal such as "B=vb", "N=v" or "A=elsewhere". The format is one idea, "the row the window shows", spelled out three times. Keeping the expected literals and the way they are built in step depends on all three copies staying identical.

I want a second private static helper next to `Field`, taking the `Form` and returning the key text, "=", and the value text. Each of the three handlers then assigns its local from that helper. I keep it as a plain method beside `Field` rather than adding anything to `Ui`. The helper only makes sense for the detail window's two fields. `Ui` is shared by other test classes and probably should not learn about `txtKey` and `txtValue`. I also leave the other reads alone, such as the level text combined with the Save state, or the key and value opened-state arrays. They combine different fields in different shapes, and a general "describe the window" helper would hide what each test checks.

The helper reads exactly the same two properties in the same order with the same separator, so every assertion gets the same string as before. For the double-clicked row B with value vb, the old expression gives "B=vb" and the helper gives "B=vb". In the toolbar test, after the SQL update sets FValue to elsewhere and Refresh runs, both forms give "A=elsewhere". Empty fields behave alike too: an empty key and value would give "=" either way. The helper takes `Form` rather than `frmDetail` to match `Field`, which also takes `Form`. The lambdas pass `f` straight through.

Nothing outside the handlers changes. The locals keep their names, and the assertions after each `Dialogs` block stay as they are. The helper is called inside the handlers, on the window's own thread of events, exactly where the old expression was evaluated, so the reads still happen before `toolExit` closes the window. The local named `shown` in the first test does not clash with a method named `Shown`, because C# tells them apart by case. No comment refers to how the text is built, so none needs mending.

No new test is needed. The three existing assertions on "B=vb", "N=v" and "A=elsewhere" already pin the helper's output. If the helper swapped key and value or used a different separator, all three would fail at once. That makes the shared helper easier to trust than three hand-copied expressions.

@@ -21,6 +21,15 @@
             return Ui.Get<RmText>(form, name);
         }
 
+        /// <summary>
+        /// The row the detail window shows, written as key=value, so a test can compare what it
+        /// sees with a single string.
+        /// </summary>
+        private static string Shown(Form form)
+        {
+            return Field(form, "txtKey").Text + "=" + Field(form, "txtValue").Text;
+        }
+
         [Fact]
         public void ADoubleClickedRowIsShownReadOnly()
         {
@@ -31,7 +40,7 @@
             bool editable = true, canSave = true;
             using (Dialogs dialogs = new Dialogs(Dialogs.On<frmDetail>(f =>
             {
-                shown = Field(f, "txtKey").Text + "=" + Field(f, "txtValue").Text;
+                shown = Shown(f);
                 editable = Field(f, "txtValue").TextBoxEnabled;
                 canSave = Ui.Item(f, "toolSave").Enabled;
                 Ui.Click(f, "toolExit");
@@ -178,7 +187,7 @@
                     Ui.Click(f, "toolSave");
                     // Refresh right after the first save must reload the new row, shown as N=v.
                     Ui.Click(f, "toolRefresh");
-                    refreshed = Field(f, "txtKey").Text + "=" + Field(f, "txtValue").Text;
+                    refreshed = Shown(f);
                     Ui.Click(f, "toolAmend");
                     Field(f, "txtKey").Text = "M";
                     Ui.Click(f, "toolSave");
@@ -244,7 +253,7 @@
                 // again to show elsewhere.
                 Ui.Sql("update T_SystemProfile set FValue='elsewhere'");
                 Ui.Click(f, "toolRefresh");
-                refreshed = Field(f, "txtKey").Text + "=" + Field(f, "txtValue").Text;
+                refreshed = Shown(f);
                 Ui.Click(f, "toolExit");
             })))
             {
